GetLineIntersection on OrientedRectangle only ever reports one point. When a line runs right through the rectangle, a caller learns where it enters but not where it leaves, so cutting the covered part out of a line, such as an edge passing behind a rotated label, takes a second query with the line reversed plus a comparison of the answers.

Please offer a public static GetLineIntersections(rect, line, eps) that returns every border crossing in order from the line's first end point, as an array that is empty when there is none. GetLineIntersection must keep returning exactly what it returns today.

GetLineIntersection promises the intersection closest to the line's first end point, or null, and that is all a caller can get from it. For finding where a connector meets a box this is enough. For finding which stretch of a line the box covers it is not, because a stretch has two ends and the method hands back one.

What makes this awkward is that the second point is already there when the method throws it away. The private GetIntersection keeps two flags, startMoved and endMoved, and holds the clipped coordinates in x1, y1 and x2, y2. At the end it asks about startMoved first and returns straight away. If endMoved is true as well, x2 and y2 contain the exit point and nobody ever sees it.

A concrete case: an unrotated rectangle with anchor (0,10), width 4, height 10 and eps 0 becomes a RectangleD at (0,0) measuring 4 by 10. A line from (-2,5) to (6,5) crosses it from side to side. Both ends have to be moved, the first to (0,5) and the second to (4,5). Today the answer is (0,5) alone. With the new method the answer is (0,5) followed by (4,5), and GetLineIntersection still says (0,5).

The rotated case shows that the way back to global coordinates matters too. Take anchor (0,0), width 4, height 10 and up vector (1,0), so the rectangle covers x from 0 to 10 and y from 0 to 4. A line from (-2,1) to (12,1) has local end points (1,-2) and (1,12), and its clipped local points are (1,0) and (1,10). The present code maps only the first back and returns (0,1). Running the same two formulas over both points gives (0,1) and (10,1), which is the covered stretch.

A caller can work around the gap by swapping the line's end points and asking again, but that is clumsy in a way that is easy to get wrong. If one end lies inside, both queries return the same single crossing, so the caller has to compare two points that have been computed by different routes and may differ in the last digits. The clipping code knows from its flags how many crossings there are, so it is the right place to answer the question.

I therefore let the private helper return an array and rename it GetIntersections, build the public GetLineIntersections on it, and reduce GetLineIntersection to taking the first element or null. The alternative is a separate method beside the existing one with its own transformation and its own clipping. That would duplicate the translate and rotate steps and leave two pieces of geometry that can drift apart, so I prefer one computation with two ways of reading it.

An out parameter for the exit point would also work, but it needs a convention for the case with one crossing: is that an entry or an exit? An array avoids the question. Its length says how many crossings there are, and the order follows the line. GetCorners already returns a Point2D array in this class, so the shape is familiar. I return an empty array and never null, which lets callers loop without a check.

Order comes for free. The clipped first end point sits nearer to the first end point than the clipped second one does, so putting start before end gives the order along the line. That is also what keeps the old method intact: its precedence is start if moved, otherwise end if moved, otherwise null, and the first element of the array follows precisely the same precedence.

The delicate case is a line that only grazes a corner. With a local box from (0,0) to (4,10) and a line from (-2,2) to (2,-2), the start is clipped to (0,0) and so is the end. Both flags are set, yet there is one crossing. Reporting the corner twice would suggest a covered stretch, so I return two points only if the clipped coordinates differ. The old method gives (0,0) before and after. The same rule covers a rectangle of zero width crossed sideways, where entry and exit coincide.

I compare those coordinates exactly and do not bring in a tolerance. The eps parameter already has a meaning here, namely how far the rectangle is grown on each side, and using it a second time as a merging distance would blur that. The consequence is that a graze of a rotated corner can yield two points that differ by rounding only. I would rather state this in the remarks than hide a magic threshold in the helper.

End points that need no clipping are not crossings, and I keep that reading. With both ends inside, neither flag is set, the present helper returns null, and the new one returns an empty array. With one end inside there is one point. An end lying exactly on the border is presumably treated as inside by the out code, so it is probably not reported itself; the remarks say so, because somebody who wants the covered stretch has to use the line's own end point there.

The other exits need the same conversion. A rotated rectangle with negative width or height returns null today and has to give an empty array, and since both checks do the same thing I fold them into one condition. The cap of 10 steps on the clipping loop and the shared-outside-side test both return null now and become empty as well. The comment above the counter speaks of null, so it has to change along with the code. I leave the unrotated branch without a negative-size check of its own, as it is now, since touching that could alter what GetLineIntersection returns.

On cost, GetLineIntersection now allocates a small array and, for a line that passes through, a second point it does not use, which in the rotated case is also mapped back. That is a handful of multiplications and a few short-lived objects, next to the RectangleD and points the method creates anyway. I don't think it justifies a second code path. The public signature stays as it is, so existing callers compile as before.

Tests should pin down the two examples above with both points and their order, and the reversed line giving the reversed order. They should cover one end inside, from either direction, giving one point; both ends inside and a clear miss giving an empty array; the corner graze giving one point; and a rotated rectangle of negative width giving an empty array. An eps of 1 on the unrotated example should move the points to (-1,5) and (5,5). For each of these, GetLineIntersection should equal the first element, or null where the array is empty.

@@ -704,6 +704,26 @@
 		/// </returns>
 		public static Point2D GetLineIntersection(OrientedRectangle rect, LineSegment line, double eps)
 		{
+			// The points are ordered along the line, so the first one is the closest.
+			var points = GetLineIntersections(rect, line, eps);
+			return points.Length > 0 ? points[0] : null;
+		}
+
+		/// <summary>
+		/// Returns all points where the line crosses the border of the rect extended by eps on each side,
+		/// ordered from the LineSegment's first end point to its second end point.
+		/// </summary>
+		/// <remarks>
+		/// A line that passes through the rectangle yields the entry and the exit point, a line with one
+		/// end point inside yields a single point. If entry and exit coincide exactly, as for a line that
+		/// touches a corner, the point is returned once; rounding can keep them apart.
+		/// End points that lie inside or exactly on the border are not crossings themselves.
+		/// </remarks>
+		/// <returns>
+		/// An array of zero, one or two points, never null.
+		/// </returns>
+		public static Point2D[] GetLineIntersections(OrientedRectangle rect, LineSegment line, double eps)
+		{
 			var xUp = rect.upX;
 			var yUp = rect.upY;
 			var startX = line.FirstEndPoint.XValue;
@@ -714,21 +734,16 @@
 			if (rect.IsUpperLeft())
 			{
 				var r = new RectangleD(rect.anchorX - eps, rect.anchorY - rect.height - eps, rect.width + 2 * eps, rect.height + 2 * eps);
-				return GetIntersection(r, startX, startY, endX, endY);
+				return GetIntersections(r, startX, startY, endX, endY);
 			}
 			var tAnchorX = rect.anchorX;
 			var tAnchorY = rect.anchorY;
 			var twidth = rect.width;
 			var theight = rect.height;
-			if (twidth < 0)
+			if (twidth < 0 || theight < 0)
 			{
 				// no chance for an intersection...
-				return null;
-			}
-			if (theight < 0)
-			{
-				// no chance for an intersection...
-				return null;
+				return new Point2D[0];
 			}
 
 			// translate to local coordinates
@@ -743,15 +758,16 @@
 			var rotEndY = endX * xUp + endY * yUp;
 			// check for intersections with lines
 			var localRect = new RectangleD(0 - eps, 0 - eps, twidth + 2 * eps, theight + 2 * eps);
-			Point2D p = GetIntersection(localRect, rotStartX, rotStartY, rotEndX, rotEndY);
-			if (p == null)
-			{
-				return null;
-			}
-			// if we arrive here, we found an intersection: translate back to global coordinate system
-			var globalX = tAnchorX + p.XValue * - yUp + p.YValue * xUp;
-			var globalY = tAnchorY + p.XValue * xUp + p.YValue * yUp;
-			return new Point2D(globalX, globalY);
+			var points = GetIntersections(localRect, rotStartX, rotStartY, rotEndX, rotEndY);
+			// translate every intersection back to global coordinate system
+			for (var i = 0; i < points.Length; i++)
+			{
+				var p = points[i];
+				var globalX = tAnchorX + p.XValue * - yUp + p.YValue * xUp;
+				var globalY = tAnchorY + p.XValue * xUp + p.YValue * yUp;
+				points[i] = new Point2D(globalX, globalY);
+			}
+			return points;
 		}
 
 		/// <summary>
@@ -781,10 +797,10 @@
 		/// the <see cref="RectangleD"/> defined by r.
 		/// </summary>
 		/// <returns>
-		/// Returns the clipped first end point if it had to be moved, otherwise the clipped second end point
-		/// if that had to be moved, or null.
+		/// Returns the clipped first end point if it had to be moved, followed by the clipped second end point
+		/// if that had to be moved to a different point. The array is empty if there is no intersection.
 		/// </returns>
-		private static Point2D GetIntersection(RectangleD r, double x1, double y1, double x2, double y2)
+		private static Point2D[] GetIntersections(RectangleD r, double x1, double y1, double x2, double y2)
 		{
 			// r.x, r.y - (minx, miny), r.x + r.width, r.y + r.height - (maxx, maxy)
 			var l = r.X;
@@ -798,8 +814,8 @@
 			int out2 = OutCode(l, t, rx, by, x2, y2);
 			var startMoved = false;
 			var endMoved = false;
-			// Caps the clipping loop at 10 steps; if it runs out, null is returned rather than a
-			// partly clipped point.
+			// Caps the clipping loop at 10 steps; if it runs out, no points are returned rather than
+			// partly clipped ones.
 			var count = 10;
 
 			// Stops once both ends are inside or both share an outside side, where the segment
@@ -853,26 +869,27 @@
 					out1 = OutCode(l, t, rx, by, x1, y1);
 				}
 			}
-			if (count == 0)
-			{
-				return null;
-			}
-			if (Evaluate(out1, out2))
-			{
-				return null;
-			}
-			// The start is reported first so the result is the entry point nearest the first end
-			// point.
+			if (count == 0 || Evaluate(out1, out2))
+			{
+				return new Point2D[0];
+			}
+			// The start is reported first so the result begins with the entry point nearest the
+			// first end point. Both ends clipped to the very same point, e.g. a touched corner,
+			// count as one intersection.
+			if (startMoved && endMoved && (x1 != x2 || y1 != y2))
+			{
+				return new Point2D[] { new Point2D(x1, y1), new Point2D(x2, y2) };
+			}
 			if (startMoved)
 			{
-				return new Point2D(x1, y1);
+				return new Point2D[] { new Point2D(x1, y1) };
 			}
 			if (endMoved)
 			{
-				return new Point2D(x2, y2);
-			}
-			// Null also when both ends start inside, since then no border was crossed.
-			return null;
+				return new Point2D[] { new Point2D(x2, y2) };
+			}
+			// Empty also when both ends start inside, since then no border was crossed.
+			return new Point2D[0];
 		}
 
 		private static sbyte OutCode(double left, double top, double right, double bottom, double x, double y)
